When the TPred multiplication fails during real-time processing, nothing records which thread and block it was working on, or whether a P matrix had been loaded. Leave a diagnostic trace with those details on failure, while callers keep getting the same exception and successful blocks stay silent.

Apply receives a thread and a block index but, as its own comment says, uses neither. It goes straight to _pprim.Mmuli(xMatrix, yMatrix), so whatever goes wrong there surfaces as a bare exception. The result matrix must be sized as P's columns by the spectra's columns, so a wrongly sized yMatrix is one plausible cause, and a module whose P matrix was never set is another. In both cases the indices that would lead back to the failing block are in hand and get dropped.

I wrap the multiplication in a try block, and on failure write one error through System.Diagnostics.Trace with the thread, the block, whether _pprim is set, and the exception's type and message. Then I rethrow with a plain throw, which keeps the exception object and its type. Wrapping it in a new exception carrying the indices would also work, but it would change what callers catch. The PCA and curve separation holders both call Apply with blockInfo.Thread and block, so the values are meaningful there. I prefer Trace to a project logger because it needs nothing beyond the standard library.

Apply runs once per block, so I write nothing on success; a line per block would bury the useful ones. If a broken setup fails on every block, each failing call leaves its own line, which seems acceptable because the indices differ. The comment saying that thread and block are unused has to change, since they now feed the message.

Take thread 2, block 7 with _pprim null. Today that gives a NullReferenceException and no record of 2 or 7. With the change the same exception reaches the caller, and the trace says thread 2, block 7, P loaded: False. With P set and matrices that fit, the result is the same as now and nothing is traced. A test should attach a trace listener, force a failure, and check both the indices in the message and the exception type, then confirm that a good call writes nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Jallavia.Breeze.Api.Util.Matrix;
 
 namespace Jallavia.Breeze.Api.RealTime.Module
@@ -38,8 +40,20 @@
         public void Apply(FloatMatrix xMatrix, FloatMatrix yMatrix, int thread, int block)
         {
             // yMatrix receives P transposed times the spectra, so it must be sized as P's columns
-            // by the spectra's columns; thread and block are not used.
-            _pprim.Mmuli(xMatrix, yMatrix);
+            // by the spectra's columns; thread and block only identify the call if it fails.
+            try
+            {
+                _pprim.Mmuli(xMatrix, yMatrix);
+            }
+            catch (Exception e)
+            {
+                // Only trace failures, since this runs for every block. The caller still gets the
+                // original exception.
+                Trace.TraceError(
+                    "TPred multiplication failed (thread {0}, block {1}, P loaded: {2}): {3}: {4}",
+                    thread, block, _pprim != null, e.GetType().Name, e.Message);
+                throw;
+            }
         }
 
         /// <summary>
